Several waits in the around-the-game tests can never end. Dialogs() keeps pressing OK for as long as a dialog is on screen. If a dialog reopens after OK, or dialogs keep queueing, the test hangs instead of failing. The config test steps frames until the main scene is active, with no limit. The tutorial-hand loop stops after 120 frames without saying why, so a hand that never fades shows up only as a bare child count. Every such wait should stay bounded and, when it runs out, fail with a message that says what it was waiting for.

Dialogs() is the helper most of these tests rely on to read what the game shows. It runs two seconds and then, for as long as Dialog() returns something, records the text, presses button 1 and runs another two seconds. The only way out is a two-second wait that brings no dialog. If pressing OK fails to close a dialog, or the game reopens the same dialog after OK, the loop never ends. The seen list grows without bound and the test run hangs. A hang is the worst outcome for a test suite: nothing reports which test hung, and the run must be killed from outside. The test meant to catch the regression never reports it.

The config-and-notice test has the same weakness in a plainer form. It calls Setup(1) and then loops with EngineHost.Step() while EngineHost.ActiveSceneName is not "main". If the title scene never hands over, because a load fails or a scene name changes, the test steps forever.

The tutorial test has a milder version. Its loop is already bounded: at most 120 frames, stopping early once Unity reports the hand as null. If the hand is still there after 120 frames, the loop simply ends. The next failure is Assert.Equal(0, tutorial.childCount), which reports a number and not the real problem, a hand that never went away.

I want one rule for all three. Every wait in this class has a fixed ceiling far above what a working game needs. When the ceiling is reached, the test fails with a message naming what it waited for. Two constants at the top of the class hold the ceilings, so they are easy to find and tune. MaxDialogs is 20 and MaxSceneFrames is 3600. The most dialogs any test here expects in one call is three: the five-match hints, or a wild find with a wow dialog and its hint. Twenty leaves plenty of room for future cases and still stops a runaway loop quickly. Each iteration costs two seconds of game time, so twenty presses means about forty seconds of simulated play. 3600 frames is about a minute at sixty frames per second, well beyond a scene change.

In Dialogs() I check the count before recording each new dialog. The loop body asserts that seen.Count is still below MaxDialogs, and only then adds the text and presses button 1. With that order, the loop accepts twenty dialogs and fails when a twenty-first is on screen. The failure message includes the last three recorded texts, taken with seen.Skip(seen.Count - 3). A reader can then see at once whether one dialog kept coming back or a real queue simply ran long. The existing comments about the two-second pauses and the order of the list stay true, and the return value for a game that behaves is unchanged. Every test that passes today still gets the same list.

For the scene wait I add a small static helper, StepUntil. It takes a condition, a frame limit and a short description. It steps one frame at a time while the condition is false and the limit is not reached, then asserts the condition with a message such as "still waiting for the main scene after 3600 frames". The config test then calls StepUntil(() => EngineHost.ActiveSceneName == "main", MaxSceneFrames, "the main scene") in place of its while loop. The helper evaluates the condition once more after the loop. That costs one property read, and it keeps the helper correct whether the loop ended on the condition or on the limit.

For the tutorial loop I leave the per-frame position check as it is, since the 120-frame bound is part of what the test states. After the loop I add Assert.True(hand == null, ...) with a message saying the hand was still there after 120 frames. The comparison uses Unity's overloaded null check, the same one the loop condition uses. The later Assert.Equal(0, tutorial.childCount) stays, so no check is loosened. The new assertion only fails earlier and more clearly in the one case where the old code gave a vague count.

Here is a concrete case. Suppose a regression makes the three-match hint reopen after OK. Today Dialogs() adds "HINT: " plus the hint text on every pass and never returns, so the first tutorial test hangs. With the bound, twenty copies are recorded. When the twenty-first is on screen, the test fails with "dialogs kept coming after 20 presses of OK" followed by the last three texts, all the same hint. That points straight at the cause. In a second case the title scene never reaches "main". Today the first config test steps forever. With the bound it fails after 3600 frames with "still waiting for the main scene after 3600 frames".

I considered a wall-clock timeout through the test framework instead. In xunit, per-test timeouts probably apply only to async tests. These tests drive EngineHost synchronously, so a timeout would not reliably stop a synchronous loop. It would also report only that time ran out, not what the test waited for. Counting frames and dialogs ties the limit to the game's own clock, which is deterministic under EngineHost.

I also chose Assert.True with a message over newer helpers such as Assert.Fail. Assert.True is available in every xunit version these tests are likely to build against, and it reads the same as the rest of the file's assertions.

A few edge cases need care. Dialog() is read before the count check, so a test that legitimately sees zero dialogs still returns an empty list without touching the bound. That matters for ALaterPlay and the five-match theory with a count of 0. The Skip expression is reached on every pass, since the message is built before each assertion, but a negative count just skips nothing, so it never throws. StepUntil given a condition that is already true steps no frames, so it adds no time where the old while loop would have added none.

A test for these helpers would need a game that misbehaves, which this suite does not build. The existing cases already pin down that passing games still pass with the same lists.

@@ -17,6 +17,11 @@
     /// </summary>
     public class AroundTests : GameTest
     {
+        // Bounds for the waits below. Far above anything a working game needs, they only turn a
+        // game that never settles into a failing test, in place of a run that never ends.
+        const int MaxDialogs = 20;        // the most any case here expects in one call is three
+        const int MaxSceneFrames = 3600;  // about a minute at sixty frames a second
+
         // Saved values the next boot reads (not a first boot; the first gesture ended).
         void Seed(params (string key, object value)[] prefs)
         {
@@ -65,14 +70,33 @@
         static string S(string key, params string[] args) => StringManager.Instance.get(key, args);
 
         // Reads and presses OK on every dialog that comes, as "TITLE: message".
+        // Dialogs that never stop coming (for example one that reopens after OK) fail the test once
+        // MaxDialogs have been pressed, in place of hanging the run.
         static List<string> Dialogs()
         {
             var seen = new List<string>();
             // Each press is followed by two seconds, so the next queued dialog can open.
             // Collection stops at the first two-second wait that brings no dialog, and the list
             // keeps the order in which the dialogs appeared.
-            for (EngineHost.Run(2f); Dialog() != null; EngineHost.Run(2f)) { seen.Add(Dialog()); Game.Choose(1); }
+            for (EngineHost.Run(2f); Dialog() != null; EngineHost.Run(2f))
+            {
+                // The count is checked before the new dialog is recorded, so the message shows the
+                // last three texts that were pressed.
+                Assert.True(seen.Count < MaxDialogs,
+                    "dialogs kept coming after " + MaxDialogs + " presses of OK; the last ones were: "
+                    + string.Join(" | ", seen.Skip(seen.Count - 3)));
+                seen.Add(Dialog());
+                Game.Choose(1);
+            }
             return seen;
+        }
+
+        // Steps one frame at a time until done holds. A wait that never ends fails the test after
+        // the given number of frames, naming what it waited for, in place of hanging the run.
+        static void StepUntil(Func<bool> done, int frames, string what)
+        {
+            for (int i = 0; i < frames && !done(); i++) EngineHost.Step();
+            Assert.True(done(), "still waiting for " + what + " after " + frames + " frames");
         }
 
         // ----------------------------------------- tutorials
@@ -91,6 +115,8 @@
             // The loop runs up to 120 frames and stops once Unity reports the destroyed hand as
             // null. Every frame before that, the hand must stay where the drop left it.
             for (int i = 0; i < 120 && hand != null; i++, EngineHost.Step()) Assert.Equal(at, hand.localPosition);   // the gesture stops as the hand fades out
+            // The loop above ends silently after 120 frames, so a hand that never fades is named here.
+            Assert.True(hand == null, "the tutorial hand was still there after 120 frames");
             Assert.Equal(0, tutorial.childCount);
             Assert.True(SaveWrapper.getBool(KeyDefine.IS_FIRST_GESTURE_END));
             // Only the three-match hint follows the first placement.
@@ -212,7 +238,7 @@
         public void TheConfigIsKeptThreeSecondsAfterBoot_AndItsNoticeShowsUpToShowCountTimes_OkOpensItsUrl()
         {
             Setup(1);
-            while (EngineHost.ActiveSceneName != "main") EngineHost.Step();
+            StepUntil(() => EngineHost.ActiveSceneName == "main", MaxSceneFrames, "the main scene");
             EngineHost.Run(2.9f);
             // At 2.9 seconds after the main scene loads, the config is still unsaved.
             Assert.Equal("", SaveWrapper.getString(KeyDefine.NETWORK_CONFIG));
